Symmetry setup can end in states that make no sense. A dimension of 0 slips past every consistency check, so a range of ten positions can be stored as 3 by 0 and then accept a 2D option. Very large dimensions can pass because their product wraps. Deleting the dimensions leaves the old option active with no bounds behind it. Zero should count as not given, just like a negative value, 2D options should need both dimensions, and deleting dimensions should drop the option. The repeated reset and refusal code should be reworked so each rule is stated once. All other results and texts stay.

The symmetry settings consist of four bounds, an option index and the symStatus gate, and they only mean something together. Today each place that changes them does so by hand. Every refusal in setSymDimension writes -1 to bm_SymStart, bm_SymEnd, bm_SymxDim and bm_SymyDim, clears symStatus, sets SetOfSymmetryIndex to 0 and returns false. That is six copies of the same block, and the copies do not even agree on the order of the last two assignments.

The cost of that style shows in deleteSymDimension, a seventh copy that lacks one assignment. It resets the bounds and the gate but leaves SetOfSymmetryIndex alone, and its own comment admits that getSymmetry can still report the previous option. After a valid 6 by 4 setup with option 4, deleting the dimensions leaves start, end and both dimensions at -1 while the option is still 4. A refused setSymDimension never leaves that combination, so I see no reason why a deliberate delete should.

This matters beyond the getter. The class comment says that the settings decide what later train, retrain and match11 calls see. A trainer that finds option 4 together with a start of -1 probably has no sensible way to interpret it. How it reacts has to be checked in the trainer itself, but the layer should not hand over such a pair in the first place.

The second gap is zero. The checks on a single dimension ask for a negative value, and the product check asks for two positive ones, so a zero beside a non-negative partner is covered by neither. Take start 0, end 9, x 3 and y 0. The range has 10 positions. The both-negative check does not fire, the y check needs y below 0, the x check needs x below 0, and the product check needs y above 0. The call returns true and stores 3 by 0.

It gets worse one step later. The 2D branch of setSymmetry refuses when the x-dimension is negative, or when the y-dimension is negative and the product does not match. With 3 and 0 neither part holds, so option 4 is accepted, the owner is told "2D scale symmetry!" and the layer holds a grid with no rows.

I considered refusing every zero outright with a message of its own. That would be stricter than needed, because someone may pass 0 to say that there is no y-dimension. Start 0, end 9, x 10, y 0 is accepted today and works with option 1, and that is a reasonable way to describe a single row. So I treat 0 the way negative values are already treated, as a dimension that is not given. The call with x 10 and y 0 keeps returning true, while x 3 and y 0 is refused with the existing text saying that the x-dimension does not match the range. No new message is needed.

There is a small consequence for the texts. With x 0 and y -1 the present code reports inconsistent parameters, because only the y check catches it. Under the new reading neither dimension is given, so the answer becomes " Please Enter x-Dimension  ". The same goes for a negative x with a y of 0. Both calls are refused before and after, and the new text follows directly from zero meaning not given.

For 2D options the rule then becomes simple: both dimensions must be at least 1. The present product term in that branch looks like a consistency check, but it is only evaluated when y is negative and x is not, where the true product cannot be positive and so cannot equal a range length. It amounts to refusing a negative y. Asking for both dimensions to be positive covers the negative cases and the zero case, and the product itself has already been checked when the dimensions were stored.

The third gap is arithmetic. The product check multiplies two int values. With start 0 and end 65535 the range has 65536 positions. An x of 65537 and a y of 65536 give a true product of 4295032832, which in ordinary unchecked int arithmetic wraps to exactly 65536, so the call is accepted. Doing the product and the range length of that check in long makes the comparison honest, and the same input is refused with the usual product message. The two single-dimension checks need no such care: a length that wraps turns negative there, and it is compared with a dimension that has to be positive to get that far.

For the structure, PolyApplet70_Layer_Low is the natural home. It sits between the shared data and the public calls, and its comment says that it adds nothing. I give it one silent reset for the whole symmetry state, one refusal for bad dimensions that uses the reset, one refusal for a bad option that touches only the index, and the matching acceptances. Keeping the two refusals apart is important. A wrong option must not throw away good dimensions, and today it does not: the invalid-option path leaves the bounds and the gate as they are.

In setSymmetry the list of valid values and the chain of branches say the same thing twice, and the 2D condition compares against SymxTranslation2D three times. That is harmless only because the three translation constants share a value. A switch with one case per distinct value and a default for everything else makes the separate list unnecessary. The constants collapse to 1 through 6, so each case label is distinct. The gate is still cleared only by a successful 2D choice, so a 1D option can be followed by another choice without setting the dimensions again.

I keep the 1D rules as they are. The x-translation case checks the length when y is positive, the x-scaling case when y is negative, and that difference means a 6 by 4 grid is refused for translation but accepted for scaling. It may or may not be intended, and changing it would alter setups that work today. The scaling check cannot normally fail after a successful setSymDimension, but I leave it in place as the stated rule.

Message delivery needs some attention too. Some refusals send two texts in two appendText calls, and I do not know here whether the owner adds anything per call, so the refusal takes several messages and passes them on one at a time in the same order. The one difference is that the gate and the index are cleared before the text goes out rather than after it. The owner class calls deleteSymDimension and deleteSymmetry on this layer and passes getSymmetry through. After the dimensions are deleted it now gets 0, which is the point of the change, and the delete itself stays silent.

A test should pin down the state as well as the return value. It should check 3 by 0 over positions 0 to 9 as refused with bounds of -1 and option 0, 10 by 0 as accepted for option 1 but refused for option 4, and the 65537 by 65536 case as refused. It should also check that an invalid option such as 7 leaves the dimensions usable, that 6 by 4 over 10 to 33 still takes option 4 once and then asks for dimensions again, and that deleting the dimensions brings getSymmetry to 0. The wording of each existing message deserves an assertion too, since those texts are meant to survive the rework.

@@ -4,7 +4,8 @@
  * the same instance, with the owner's h70, to both the trainer and the matcher, so every setter in
  * the layer class changes what later train, retrain and match11 calls see. Symmetry takes two
  * steps: setSymDimension must succeed first, because it sets symStatus, and only then does
- * setSymmetry accept an option. Status and error text go back to the owner through appendText.
+ * setSymmetry accept an option. Dropping the dimensions drops the option with them. Status and
+ * error text go back to the owner through appendText.
  */
 using Peldador;
 using Peldador.PolyAppletBus;
@@ -70,13 +71,77 @@
 
 
     /// <summary>
-    /// Adds nothing and only passes the owner up to the data constructor.
+    /// Keeps the symmetry part of gd consistent. The bounds, the option index and the gate are
+    /// reset together, so an active option always has stored bounds behind it.
     /// </summary>
     class PolyApplet70_Layer_Low : PolyApplet70_Layer_Data
     {
         internal PolyApplet70_Layer_Low(PolyApplet70 a1)
             : base(a1)
         {
+        }
+
+        /// <summary>
+        /// Drops the bounds, the option and the gate without reporting anything.
+        /// </summary>
+        internal void resetSymmetry()
+        {
+            gd.bm_SymStart = -1;
+            gd.bm_SymEnd = -1;
+            gd.bm_SymxDim = -1;
+            gd.bm_SymyDim = -1;
+            gd.SetOfSymmetryIndex = 0;
+            symStatus = false;
+        }
+
+        /// <summary>
+        /// Refuses a set of dimensions: the whole symmetry state is reset, then each message goes
+        /// to the owner in a call of its own. Always returns false.
+        /// </summary>
+        internal bool rejectSymDimension(params string[] messages)
+        {
+            resetSymmetry();
+            foreach (string message in messages)
+            {
+                a.appendText(message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses an option. The stored bounds and the gate stay as they are. Always returns false.
+        /// </summary>
+        internal bool rejectSymmetry(string message)
+        {
+            a.appendText(message);
+            gd.SetOfSymmetryIndex = 0; // no symmetry
+            return false;
+        }
+
+        internal bool acceptSymmetry(int aSym, string message)
+        {
+            gd.SetOfSymmetryIndex = aSym;
+            a.appendText(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a 2D option only when both dimensions were given. Only this path clears the
+        /// gate, so a 1D option can be set again without redefining dimensions.
+        /// </summary>
+        internal bool acceptSymmetry2D(int aSym, string message)
+        {
+            if (gd.bm_SymxDim < 1 || gd.bm_SymyDim < 1)
+            {
+                return rejectSymmetry("Parameters are inconsistent with 2D symmetry!  ");
+            }
+            symStatus = false;
+            return acceptSymmetry(aSym, message);
+        }
+
+        internal bool xDimensionCoversRange()
+        {
+            return gd.bm_SymxDim == gd.bm_SymEnd - gd.bm_SymStart + 1;
         }
 
     }
@@ -200,101 +265,41 @@
             // clears the active symmetry index.
             if (symStatus == false)
             {
-                a.appendText("Set symmetry dimension first!  ");
-                gd.SetOfSymmetryIndex = 0; // no symmetry
-                return false;
-            }
-            // Accepts only 0 through 6, the distinct values of the constants above. Anything else
-            // is rejected, and the index is reset to 0.
-            bool b = (aSym == 0) || (aSym == SymxTranslation1D) || (aSym == SymyTranslation1D) || (aSym == SymxScaling1D)
-                || (aSym == SymyScaling1D) || (aSym == SymxTranslation2D) || (aSym == SymyTranslation2D) || (aSym == SymxyTranslation2D)
-                || (aSym == SymxyScaling2D) || (aSym == SymzRotate2D) || (aSym == SymzRotatexyScaling2D);
-            if (b == false)
-            {
-                a.appendText("Invalid symmetry option!  ");
-                gd.SetOfSymmetryIndex = 0; // no symmetry
-                return false;
-            }
-            if (aSym == 0)
-            {
-                a.appendText("No symmetry! \n  ");
-                gd.SetOfSymmetryIndex = 0;
-                return true;
-            }
-            else if (aSym == SymxTranslation1D) // x-translation
-            {
-                // For 1D x-translation, the range length is checked only when a positive
-                // y-dimension is stored. For example, start 0 and end 9 give a length of 10, so
-                // xDim must be 10.
-                if (gd.bm_SymyDim > 0)
-                {
-                    if (gd.bm_SymxDim != gd.bm_SymEnd - gd.bm_SymStart + 1)
+                return rejectSymmetry("Set symmetry dimension first!  ");
+            }
+            // One case for each distinct value of the constants above. Options that share a value
+            // share the case.
+            switch (aSym)
+            {
+                case 0:
+                    return acceptSymmetry(aSym, "No symmetry! \n  ");
+                case SymxTranslation1D: // x-translation
+                    // The range length is checked only when a positive y-dimension is stored. For
+                    // example, start 0 and end 9 give a length of 10, so xDim must be 10.
+                    if (gd.bm_SymyDim > 0 && !xDimensionCoversRange())
                     {
-                        a.appendText("Symmetry parameters are inconsistent with 1D x-translation!  ");
-                        gd.SetOfSymmetryIndex = 0; // no symmetry
-                        return false;
+                        return rejectSymmetry("Symmetry parameters are inconsistent with 1D x-translation!  ");
                     }
-                }
-                gd.SetOfSymmetryIndex = aSym;
-                a.appendText("1D x-translation symmetry!  ");
-                return true;
-            }
-            else if (aSym == SymxScaling1D) // x-scaling
-            {
-                // For 1D x-scaling, the length check runs only when the stored y-dimension is
-                // negative, the case where the x-dimension alone must span the range.
-                if (gd.bm_SymyDim < 0)
-                {
-                    if (gd.bm_SymxDim != gd.bm_SymEnd - gd.bm_SymStart + 1)
+                    return acceptSymmetry(aSym, "1D x-translation symmetry!  ");
+                case SymxScaling1D: // x-scaling
+                    // The length check runs only when the stored y-dimension is negative, the case
+                    // where the x-dimension alone must span the range.
+                    if (gd.bm_SymyDim < 0 && !xDimensionCoversRange())
                     {
-                        a.appendText("Symmetry parameters are inconsistent with 1D x-scaling!  ");
-                        gd.SetOfSymmetryIndex = 0; // no symmetry
-                        return false;
+                        return rejectSymmetry("Symmetry parameters are inconsistent with 1D x-scaling!  ");
                     }
-                }
-                gd.SetOfSymmetryIndex = aSym;
-                a.appendText("1D x-scale symmetry!  ");
-                return true;
-            }
-            else if ((aSym == SymxTranslation2D) || (aSym == SymxTranslation2D) || (aSym == SymxTranslation2D)
-                || (aSym == SymxyScaling2D) || (aSym == SymzRotate2D) || (aSym == SymzRotatexyScaling2D))
-            {
-                // Values 3 to 6 land here. The check fails if the x-dimension is negative, or if
-                // the y-dimension is negative and x*y does not equal end - start + 1.
-                if (gd.bm_SymxDim < 0
-                    || (gd.bm_SymyDim < 0 && gd.bm_SymxDim * gd.bm_SymyDim != gd.bm_SymEnd - gd.bm_SymStart + 1))
-                {
-                    a.appendText("Parameters are inconsistent with 2D symmetry!  ");
-                    gd.SetOfSymmetryIndex = 0; // no symmetry
-                    return false;
-                }
-                gd.SetOfSymmetryIndex = aSym;
-                // 2D x- and y-translation
-                if (aSym == SymxTranslation2D)
-                {
-                    a.appendText("2D x- and y-translation symmetry! \n ");
-                }
-                // 2D scale (x-y)
-                else if (aSym == SymxyScaling2D)
-                {
-                    a.appendText("2D scale symmetry!\n  ");
-                }
-                // 2D z-rotation
-                else if (aSym == SymzRotate2D)
-                {
-                    a.appendText("2D rotation symmetry!\n  ");
-                }
-                // 2D scale (x-y) and z-rotation
-                else if (aSym == SymzRotatexyScaling2D)
-                {
-                    a.appendText("2D scale and rotation symmetry!\n  ");
-                }
-                // Only the 2D branch clears the gate, so a 1D option can be set again without
-                // redefining dimensions.
-                symStatus = false;
-                return true;
-            }
-            return true;
+                    return acceptSymmetry(aSym, "1D x-scale symmetry!  ");
+                case SymxTranslation2D: // 2D x- and y-translation
+                    return acceptSymmetry2D(aSym, "2D x- and y-translation symmetry! \n ");
+                case SymxyScaling2D: // 2D scale (x-y)
+                    return acceptSymmetry2D(aSym, "2D scale symmetry!\n  ");
+                case SymzRotate2D: // 2D z-rotation
+                    return acceptSymmetry2D(aSym, "2D rotation symmetry!\n  ");
+                case SymzRotatexyScaling2D: // 2D scale (x-y) and z-rotation
+                    return acceptSymmetry2D(aSym, "2D scale and rotation symmetry!\n  ");
+                default:
+                    return rejectSymmetry("Invalid symmetry option!  ");
+            }
         }
 
         /* Set the start poistion, end position, and the x- and y- dimensions
@@ -307,78 +312,38 @@
             // setup.
             if (symStart < 0)
             {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-                a.appendText("No Symmetry!  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
+                return rejectSymDimension("No Symmetry!  ");
             }
             // A range needs at least two positions, so start must be strictly less than end.
             if (symStart >= symEnd)
             {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-                a.appendText(" Invalid Parameters: Start Position >= End Position  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }
-            if (xDimension < 0 && yDimension < 0)
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-                a.appendText(" Please Enter x-Dimension  ");
-                gd.SetOfSymmetryIndex = 0;
-                symStatus = false;
-                return false;
-            }
-            // With the y-dimension negative, the x-dimension alone must cover the range. Start 5
-            // and end 14 give 10, so xDimension must be 10.
-            if (yDimension < 0 && xDimension != symEnd - symStart + 1)
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-                a.appendText(" Parameters are inconsistent ");
-                a.appendText(" x-Dimension <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }
-            if (xDimension < 0 && yDimension != symEnd - symStart + 1)
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-                a.appendText(" Parameters are inconsistent ");
-                a.appendText(" y-Dimension <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }
-            // The product check runs only when both dimensions are positive. Start 10 and end 33
-            // give 24, so 6x4 passes and 5x4 fails. A zero in either dimension passes every check.
+                return rejectSymDimension(" Invalid Parameters: Start Position >= End Position  ");
+            }
+            // A dimension of 0 or less counts as not given. At least one of the two is needed.
+            if (xDimension <= 0 && yDimension <= 0)
+            {
+                return rejectSymDimension(" Please Enter x-Dimension  ");
+            }
+            // Without a y-dimension, the x-dimension alone must cover the range. Start 5 and
+            // end 14 give 10, so xDimension must be 10.
+            if (yDimension <= 0 && xDimension != symEnd - symStart + 1)
+            {
+                return rejectSymDimension(" Parameters are inconsistent ",
+                    " x-Dimension <> Start Position - End Position + 1  ");
+            }
+            if (xDimension <= 0 && yDimension != symEnd - symStart + 1)
+            {
+                return rejectSymDimension(" Parameters are inconsistent ",
+                    " y-Dimension <> Start Position - End Position + 1  ");
+            }
+            // The product check runs only when both dimensions are given. Start 10 and end 33
+            // give 24, so 6x4 passes and 5x4 fails. It is done in long because a wrapped int
+            // product could match the range by accident.
             if (xDimension > 0 && yDimension > 0
-                && xDimension * yDimension != symEnd - symStart + 1)
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-                a.appendText(" Parameters are inconsistent ");
-                a.appendText(" (x-Dim)*(y-Dim ) <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
+                && (long)xDimension * yDimension != (long)symEnd - symStart + 1)
+            {
+                return rejectSymDimension(" Parameters are inconsistent ",
+                    " (x-Dim)*(y-Dim ) <> Start Position - End Position + 1  ");
             }
             // On success the bounds are stored exactly as given and echoed back to the owner.
             gd.bm_SymStart = symStart;
@@ -394,16 +359,12 @@
             return true;
         }
         /// <summary>
-        /// Clears the bounds and the gate but leaves SetOfSymmetryIndex unchanged, so getSymmetry
-        /// can still report the previous option.
+        /// Clears the bounds and the gate together with the option that relied on them, so
+        /// getSymmetry returns 0 afterwards.
         /// </summary>
         public void deleteSymDimension()
         {
-            gd.bm_SymStart = -1;
-            gd.bm_SymEnd = -1;
-            gd.bm_SymxDim = -1;
-            gd.bm_SymyDim = -1;
-            symStatus = false;
+            resetSymmetry();
         }
         public int getSymmetry()
         {
